Views that sit inside a theme scope cannot find out when the theme they show changes. Today the only way to learn an element's theme is to ask for it once, so anything worked out from it, such as the dark or light window frame or colours computed in code, goes stale when a scope around the element is set, switched or cleared, or when the element is moved into or out of a scope. Elements should be told when their shown theme changes, along with the old and new theme.

ThemeScope keeps RequestedTheme as an inherited attached property. When it is set on an element, OnRequestedThemeChanged merges a fresh theme dictionary into that element's resources and remembers it in ScopeDictionary so it can be swapped later. Because the property inherits, the same callback also runs for every descendant whose effective value changes. The descendants return early because they have no local value, and they pick up the colours through resource lookup. GetActualTheme maps the requested theme to an AppTheme and falls back to ThemeManager.ActualTheme for Default.

What is missing is any signal. GetActualTheme is a pull API. The window code calls it once to decide whether WindowFrame should draw dark, and anything else that derives state from it in code is in the same position. Resource lookups react on their own when the scope dictionary changes, but a value read in code does not. Nothing tells an element that its answer from GetActualTheme has become different.

The callback already runs on exactly the elements whose requested theme changes, with old and new values in e.OldValue and e.NewValue. That makes it the natural place to raise a notification. I will register a routed event, ActualThemeChanged, with Direct routing, because every affected element gets its own callback anyway. Bubbling would deliver the same change many times to ancestors. The args carry OldTheme and NewTheme as AppTheme values. Add and Remove handler methods follow the WPF attached-event convention so the event can also be attached in markup. It is raised after the dictionary has been swapped, so a handler that reads resources sees the new ones. I will also pull the mapping from ElementTheme to AppTheme into a private ToAppTheme helper. GetActualTheme and the new comparison then share one definition of what Default means, and GetActualTheme keeps its current results.

The old and new requested values are compared after mapping, not raw. Going from Default to Dark while the app is already dark changes nothing visible, so no event should fire. The callback has to keep merging the dictionary regardless, which is why the dictionary block becomes a positive if-block and is no longer an early return that would skip the raise. Default on either side maps to ThemeManager.ActualTheme as read at that moment, which is the theme the element was, or will be, showing apart from the scope.

Two examples. The app is Light and a Border holding a TextBlock gets RequestedTheme Dark. Today the Border gains a Dark dictionary and nothing else happens. Afterwards the Border's callback sees Default to Dark, which maps to Light and Dark, and raises ActualThemeChanged with OldTheme Light and NewTheme Dark. The TextBlock's inherited callback raises the same on the TextBlock. If the app is Dark instead, both sides map to Dark, the dictionary is still merged, and no event is raised. Clearing the property later gives Dark to Default, which maps to Dark and Light, so the event fires the other way.

Edge cases follow from the callback. Moving an element into or out of a scoped subtree changes its inherited value, so it is notified too. Elements that are not FrameworkElement still return early and get no event, the same as they get no dictionary. A nested scope that repeats its parent's theme produces no property change and so no event. An app-wide theme switch does not pass through RequestedTheme at all. That stays with ThemeManager, which probably has its own way of announcing it. The event is only about scopes, and its summary says so. The new args class and delegate live beside the static class in the same namespace.

Tests should pin down several cases. Setting Dark under a Light app raises once on the scope root and once on each descendant with the right old and new themes. Setting Dark under a Dark app raises nothing but still merges the dictionary. Clearing the value raises the reverse. A handler on the root observes the new dictionary already merged when it runs.

@@ -21,6 +21,17 @@
     private static readonly DependencyProperty ScopeDictionaryProperty =
         DependencyProperty.RegisterAttached("ScopeDictionary", typeof(ResourceDictionary), typeof(ThemeScope));
 
+    /// <summary>
+    /// Raised on an element when the theme it shows changes because a scope on it or around it is set,
+    /// switched or cleared, or because it moves into or out of a scope.
+    /// </summary>
+    public static readonly RoutedEvent ActualThemeChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            "ActualThemeChanged",
+            RoutingStrategy.Direct,
+            typeof(ActualThemeChangedEventHandler),
+            typeof(ThemeScope));
+
     public static ElementTheme GetRequestedTheme(DependencyObject element) =>
         (ElementTheme)element.GetValue(RequestedThemeProperty);
 
@@ -31,7 +42,16 @@
     /// The forced theme of the nearest scope, else the app's theme.
     /// </summary>
     public static AppTheme GetActualTheme(DependencyObject element) =>
-        GetRequestedTheme(element) switch
+        ToAppTheme(GetRequestedTheme(element));
+
+    public static void AddActualThemeChangedHandler(UIElement element, ActualThemeChangedEventHandler handler) =>
+        element.AddHandler(ActualThemeChangedEvent, handler);
+
+    public static void RemoveActualThemeChangedHandler(UIElement element, ActualThemeChangedEventHandler handler) =>
+        element.RemoveHandler(ActualThemeChangedEvent, handler);
+
+    private static AppTheme ToAppTheme(ElementTheme theme) =>
+        theme switch
         {
             ElementTheme.Light => AppTheme.Light,
             ElementTheme.Dark => AppTheme.Dark,
@@ -49,11 +69,36 @@
             element.ClearValue(ScopeDictionaryProperty);
         }
 
-        if (element.ReadLocalValue(RequestedThemeProperty) == DependencyProperty.UnsetValue
-            || (ElementTheme)e.NewValue == ElementTheme.Default) return;
+        if (element.ReadLocalValue(RequestedThemeProperty) != DependencyProperty.UnsetValue
+            && (ElementTheme)e.NewValue != ElementTheme.Default)
+        {
+            var dictionary = ThemeDictionaries.Create(GetActualTheme(element));
+            element.Resources.MergedDictionaries.Add(dictionary);
+            element.SetValue(ScopeDictionaryProperty, dictionary);
+        }
 
-        var dictionary = ThemeDictionaries.Create(GetActualTheme(element));
-        element.Resources.MergedDictionaries.Add(dictionary);
-        element.SetValue(ScopeDictionaryProperty, dictionary);
+        // Every element whose shown theme differs is told, after its resources are already in place.
+        var oldTheme = ToAppTheme((ElementTheme)e.OldValue);
+        var newTheme = ToAppTheme((ElementTheme)e.NewValue);
+        if (oldTheme != newTheme)
+        {
+            element.RaiseEvent(new ActualThemeChangedEventArgs(ActualThemeChangedEvent, element, oldTheme, newTheme));
+        }
     }
 }
+
+public class ActualThemeChangedEventArgs : RoutedEventArgs
+{
+    public ActualThemeChangedEventArgs(RoutedEvent routedEvent, object source, AppTheme oldTheme, AppTheme newTheme)
+        : base(routedEvent, source)
+    {
+        OldTheme = oldTheme;
+        NewTheme = newTheme;
+    }
+
+    public AppTheme OldTheme { get; }
+
+    public AppTheme NewTheme { get; }
+}
+
+public delegate void ActualThemeChangedEventHandler(object sender, ActualThemeChangedEventArgs e);
